Every texture loader in the makeup UI controller rebuilds the same streaming assets path by hand. ChangeBrow, the two eyeliner loaders, the two eye shadow loaders and the per-tool loop in ChangeEyelashTool each concatenate the streaming assets path, "Makeup/", a folder name, a number and ".png". Any change to that layout means editing six places, and they can drift apart unnoticed. The path layout should be stated once and every loader should use it. Each loader must still request the same file, play its jump animation as it does today and keep its public signature.

Each public Change method does the same two things. It builds a URL from FileUtil.streamingAssetPath, the literal "Makeup/", a folder such as "brow" or "eyeliner_1", the index and ".png". Then it starts ChangeToolSourceTex with that URL, the target MakeupTool and the index. Four of them also call PlayJumpAnim on their tool first, and ChangeBrow does not. ChangeEyelashTool builds the same kind of path inside its loop. There the folder is "eyelash_" plus m_currentEyeliner, and the file number is i + 1 while i is passed on as the index.

The only real differences between these methods are the folder name, the tool, the file number and whether the tool jumps. Everything else is copy and paste. The path format is the part most likely to change, because it mirrors the layout of files on disk. Today it sits in six string expressions, and any one of them can lose a slash or the extension without the others noticing.

I want the layout written down in one place. I plan a small private function that takes a folder and a file number and returns the full URL. A second private function takes a folder, a tool and an index, builds the URL with the first one and starts the coroutine. The four jumping loaders keep their PlayJumpAnim call and then call the loader helper. ChangeBrow calls the loader helper alone, so brow still does not jump.

ChangeEyelashTool cannot use the loader helper directly, because its file number (i + 1) differs from the index it passes on (i). So it uses only the URL function and keeps its own StartCoroutine call. That is why the URL builder and the coroutine starter are two separate pieces rather than one.

I considered folding the jump into the helper with a bool parameter. I prefer leaving PlayJumpAnim visible in each method. A bare true or false at the call site says less than the call itself, and the brow loader's lack of a jump stays obvious.

The Show*Bar methods are just as repetitive. But their flags carry deliberate behaviour: unpaired flags stay set until HideToolBar, and that is easy to disturb by accident. Keeping this change to the texture loaders keeps it small and easy to check.

Order of effects matters a little. In the current jumping loaders the URL string is built first, then PlayJumpAnim runs, then StartCoroutine starts. Building the string has no side effect. In the new form PlayJumpAnim runs first, and then the helper builds the URL and starts the coroutine. The observable order, jump and then coroutine start, is the same. The coroutine body, and so the point where the WWW request is created, still runs only when StartCoroutine is called.

Two worked examples. With ChangeEyeShadow(3), the present code requests streamingAssetPath + "Makeup/eyeshadow/3.png" and passes index 3. The new code calls the URL function with "eyeshadow" and 3, which yields exactly "Makeup/eyeshadow/3.png" after the streaming assets path, and passes index 3 as before. With ChangeEyelashTool(2) and i = 1, the present loop requests "Makeup/eyelash_2/2.png" and passes index 1. The new loop calls the URL function with folder "eyelash_2" and file number 2, giving the same string, and still passes index 1.

The comment in ChangeBrow says that, unlike the model controller, these methods build the full streaming assets URL before passing it to ChangeToolSourceTex. That stays true, but the building now happens in the shared function, so I move the comment there and note the file layout with it. The comment in ChangeEyelashTool about files being numbered from 1 stays accurate and stays where it is. No public names change. ChangeBrow, ChangeEyeliner1, ChangeEyeliner2, ChangeEyeShadow and ChangeBlingEyeShadow keep their int parameter, so code that stores them as Action<int> together with their tools still binds the same way.

A test should call each public Change method with a known index. It should check that the matching tool ends up with a texture loaded from the expected folder, and that brow does not jump while the others do. For ChangeEyelashTool, a test should switch to a set other than the starting one and check two things: that every eyeliner tool gets the sprite at its position, and that its texture comes from that set's eyelash folder with the file number one above the tool's position. It should also check that calling with the current set again changes nothing.

@@ -113,40 +113,46 @@
         m_pageIndex = toolPageViewController.pageView.currentPage;
     }
 
+    // Tool textures live under Makeup/<folder>/<fileNumber>.png in streaming assets. Unlike the
+    // model controller, this class builds the full streaming assets URL before passing it to
+    // ChangeToolSourceTex.
+    string ToolTexUrl(string folder, int fileNumber)
+    {
+        return FileUtil.streamingAssetPath + "Makeup/" + folder + "/" + fileNumber + ".png";
+    }
+
+    void LoadToolTex(string folder, MakeupTool tool, int index)
+    {
+        StartCoroutine(ChangeToolSourceTex(ToolTexUrl(folder, index), tool, index));
+    }
+
     public void ChangeBrow(int index)
     {
-        // Unlike the model controller, these methods build the full streaming assets URL before
-        // passing it to ChangeToolSourceTex.
-        string url = FileUtil.streamingAssetPath + "Makeup/brow/" + index + ".png";
-        StartCoroutine(ChangeToolSourceTex(url, browTool, index));
+        LoadToolTex("brow", browTool, index);
     }
 
     public void ChangeEyeliner1(int index)
     {
-        string url = FileUtil.streamingAssetPath + "Makeup/eyeliner_1/" + index + ".png";
         eyelinerTool1.PlayJumpAnim();
-        StartCoroutine(ChangeToolSourceTex(url, eyelinerTool1, index));
+        LoadToolTex("eyeliner_1", eyelinerTool1, index);
     }
 
     public void ChangeEyeliner2(int index)
     {
-        string url = FileUtil.streamingAssetPath + "Makeup/eyeliner_2/" + index + ".png";
         eyelinerTool2.PlayJumpAnim();
-        StartCoroutine(ChangeToolSourceTex(url, eyelinerTool2, index));
+        LoadToolTex("eyeliner_2", eyelinerTool2, index);
     }
 
     public void ChangeEyeShadow(int index)
     {
-        string url = FileUtil.streamingAssetPath + "Makeup/eyeshadow/" + index + ".png";
         eyeShadowTool.PlayJumpAnim();
-        StartCoroutine(ChangeToolSourceTex(url, eyeShadowTool, index));
+        LoadToolTex("eyeshadow", eyeShadowTool, index);
     }
 
     public void ChangeBlingEyeShadow(int index)
     {
-        string url = FileUtil.streamingAssetPath + "Makeup/bling_eyeshadow/" + index + ".png";
         blingEyeShadowTool.PlayJumpAnim();
-        StartCoroutine(ChangeToolSourceTex(url, blingEyeShadowTool, index));
+        LoadToolTex("bling_eyeshadow", blingEyeShadowTool, index);
     }
 
     public void ChangeEyelashTool(int index)
@@ -184,7 +190,7 @@
                 tool.transform.FindChild("default").GetComponent<Image>().sprite = sps[i];
                 // Files are numbered from 1: with index 2, tool 0 loads Makeup/eyelash_2/1.png and
                 // tool 1 loads eyelash_2/2.png.
-                string url = FileUtil.streamingAssetPath + "Makeup/eyelash_" + m_currentEyeliner + "/" + (i + 1) + ".png";
+                string url = ToolTexUrl("eyelash_" + m_currentEyeliner, i + 1);
                 StartCoroutine(ChangeToolSourceTex(url, tool, i));
             }
         }
